Assigning a shape type or rotation axis from text fails badly when the text is wrong. A number that matches no declared member, such as "9" for the shape, is silently stored as a meaningless value, and a comma-separated list of names can quietly become some other member. Text that is refused gives an error naming neither the expected type nor the choices, and an oversized number raises a different exception type. Accept only one declared member, by exact name or number. Refuse everything else with an argument error that explains the problem and lists what is allowed, leaving the current value untouched.

Both OnAssignValueCommand methods do the same thing today: they hand the incoming text to Enum.Parse, cast the result and store it in Value. There is no check between the parse and the assignment, so whatever Enum.Parse is willing to return becomes the shape type or the rotation axis. The comment on the shape method admits as much, since it says that "9" comes back as an undeclared value. That is a description of a hole, and I want to close it instead of documenting it.

The root cause is that Enum.Parse answers a looser question than the one these methods ask. It checks that text can be turned into the underlying number of the enum, and it does not check that the number belongs to a member. For a safety zone setting that distinction matters: a value outside the declared shapes travels on without complaint, and whatever reads it later has to cope with a case nobody named. The right moment to object is here, while the offending text is still at hand.

There is a second, quieter way to get a wrong value. Enum.Parse accepts a comma-separated list of names and combines the numbers bit by bit. With "Z" standing for 3, two axes numbered 1 and 2 would combine into exactly 3, so a list of those two names would be stored as Z. The other axes are probably numbered that way, though that needs checking. A declared-member check alone cannot catch this, because the combined result looks perfectly legitimate. The comma has to be refused before the parsed result is trusted.

The failures that do surface are poorly worded for this purpose. An unknown name produces the framework's general complaint about the requested value, with no mention of ShapeType or RotationAxis and no hint of what would work. A number too large for the underlying type raises OverflowException, which is not an ArgumentException, so a handler written from the comment on the shape method misses it. I want one family of exceptions for bad text, with a message that lets someone correct it.

Since the two methods differ only in the enum type, I put the checking in one generic internal helper, AssignValueText.ParseMember, and let each method name its type. Writing the checks twice would invite the two messages to drift apart. A separate static class also adds nothing to the member lists of the two assignable classes. That is deliberate, because the private OnAssignValueCommand methods are probably connected to their commands by name, and I would rather not put more methods near that lookup. Their names and signatures stay exactly as they are.

Inside the helper, null is dealt with first and still throws ArgumentNullException, now with a message naming the enum. After that, three conditions must all hold: the text contains no comma, Enum.TryParse succeeds, and Enum.IsDefined recognises the result. Using TryParse in place of Parse is what folds the overflow case in with the others, since it returns false there instead of throwing. Anything that misses one of the conditions ends in a single ArgumentException.

I considered matching the text against the names alone, which would remove both the numeric and the list problem in one stroke. But "3" giving Spherical and "3" giving Z are documented behaviour, and a command parameter may well carry a number. I also considered ignoring case, which would make "spherical" work. That widens what is accepted, and this work is about reporting mistakes clearly, so I keep matching case-sensitive and use the near miss only to improve the message.

Swallowing the failure inside the command and leaving Value alone would be the other option. I reject it because bad text throws today for unknown names, and turning that into silence would hide configuration errors. Throwing keeps the contract and extends it to the undeclared numbers and lists that slip through. Because the helper throws before the assignment happens, Value keeps its old content in every failing case, which is what the present comment already promises for the cases it knows about.

The message has two halves. The first says what is wrong: the text is empty, it lists several values, or it is simply not a value of the type. When the only difference from a declared name is letter case, it says that names are case-sensitive and offers the right spelling. The second half lists every declared member with its number, since both forms are accepted. The list is taken from the enum itself through Enum.GetValues, so it cannot fall out of step when a member is introduced.

Take "9" on the shape class. Under the present lines the parse succeeds and Value becomes a ShapeType with the number 9 and no name. Under the new lines the parse still succeeds, but IsDefined says no, and the caller gets an ArgumentException beginning "'9' is not a ShapeType value." followed by the accepted members, among them "Spherical (3)". Take "spherical" as well: it throws today with the general framework text, and it will throw with the added question "did you mean 'Spherical'?".

Valid input gives the same result as before. "Spherical" and "3" still give Spherical, and "Z" and "3" still give Z. Surrounding spaces remain harmless because TryParse ignores them just as Parse does; I trim only the copy used for wording the message. The one thing that stops working on purpose, besides undeclared numbers, is a list, even one that repeats the same name. Neither property means a combination, so I do not see a rightful use for it.

EditableShapeTypeViewModel and EditableRotationAxisViewModel derive from these two classes, so they gain the stricter checking without any adjustment. What still has to be checked is how the surrounding command code treats exceptions from a handler. If it invokes the method through reflection, the ArgumentException probably arrives wrapped, just as today's does. Code that deliberately catches OverflowException would have to move to ArgumentException, though that seems unlikely.

Tests should pin the outcome for both enums: the name and the number give the member, while "9" on the shape, an oversized number, an empty string, a list and a wrongly cased name all throw ArgumentException and leave Value as it was. Null should give ArgumentNullException specifically. For the wording, I would check that the message contains the type name and a known member instead of comparing it whole, because the framework appends the parameter name to the text. The comments on both methods and the opening file comment need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Adds an AssignValue command slot to the shape and rotation-axis editable bases, along with a way
- * to set the enum value from its text. The two classes are identical apart from the enum type. The
+ * to set the enum value from its text. The two classes are identical apart from the enum type and
+ * share AssignValueText, which checks the text and words the error when it is refused. The
  * command setter follows the register, notify, then dispose pattern of the bases. Value is
  * overridden as an auto-property, and Dispose only forwards to the base, where the destroyers and
  * native handles are handled.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
 
     public class ShapeTypeAssignable : ShapeTypeEditableBase
@@ -54,14 +56,15 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and takes a name or numeric text. "Spherical" and "3"
-        /// both give Spherical, and a number outside the declared members, such as "9", comes back
-        /// as an undeclared value. An unknown or empty name throws ArgumentException and null
-        /// throws ArgumentNullException, and in both cases Value keeps its old value.
+        /// Takes the case-sensitive name or the numeric text of one declared member, so "Spherical"
+        /// and "3" both give Spherical. Null throws ArgumentNullException. Unknown or empty text, a
+        /// number outside the declared members, such as "9", and a comma-separated list throw
+        /// ArgumentException with a message that lists the accepted members. Value keeps its old
+        /// value in every one of these cases.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.ShapeType)Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.ShapeType), value);
+            this.Value = AssignValueText.ParseMember<JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.ShapeType>(value);
         }
 
         #region Dispose support
@@ -118,12 +121,12 @@
         }
 
         /// <summary>
-        /// Same parsing for axes: "Z" or "3" gives Z, and an unknown name throws before Value is
-        /// assigned.
+        /// Same checks for axes: "Z" or "3" gives Z, and an unknown name, an undeclared number or a
+        /// list of names throws before Value is assigned.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            this.Value = (JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.RotationAxis)Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.RotationAxis), value);
+            this.Value = AssignValueText.ParseMember<JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.RotationAxis>(value);
         }
 
         #region Dispose support
@@ -140,4 +143,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Turns the text given to an AssignValue command into a declared enum member, or throws an
+    /// exception that says what is wrong with the text and what is accepted instead.
+    /// </summary>
+    internal static class AssignValueText
+    {
+        internal static TEnum ParseMember<TEnum>(string value) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"No text was given for {typeof(TEnum).Name}. {DescribeMembers<TEnum>()}");
+            }
+
+            // Enum.TryParse combines a comma-separated list of names bit by bit, which can land on
+            // another declared member, so IsDefined alone would not catch a list.
+            TEnum member;
+            if (value.IndexOf(',') < 0
+                && Enum.TryParse(value, out member)
+                && Enum.IsDefined(typeof(TEnum), member))
+            {
+                return member;
+            }
+
+            throw new ArgumentException($"{DescribeProblem<TEnum>(value.Trim())} {DescribeMembers<TEnum>()}", nameof(value));
+        }
+
+        private static string DescribeProblem<TEnum>(string text) where TEnum : struct
+        {
+            string typeName = typeof(TEnum).Name;
+
+            if (text.Length == 0)
+            {
+                return $"Empty text is not a {typeName} value.";
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                return $"'{text}' lists several values, but {typeName} takes exactly one.";
+            }
+
+            string problem = $"'{text}' is not a {typeName} value.";
+
+            // The exact name would have been accepted, so a match here differs only in case.
+            string sameName = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                problem += $" Names are case-sensitive, did you mean '{sameName}'?";
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Lists each declared member with its number, because both forms are accepted.
+        /// </summary>
+        private static string DescribeMembers<TEnum>() where TEnum : struct
+        {
+            var members = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(member => $"{member} ({member:D})");
+
+            return $"Expected one of: {string.Join(", ", members)}.";
+        }
+    }
 }
